Adding dirt through the dialogue macro stops having any extra effect past a fairly small amount: medium and large values all lower the child's total cleanliness by the same 1.0 at most. The full requested amount should be applied, spread randomly over the parts that are still clean, with no part going below zero. Small amounts should behave as they do now. Scripts with larger values will leave the child dirtier.

The dirt loop holds a budget in maxDirtFactor and spends it on randomly picked parts in steps of 0.1 or less. It also counts passes and breaks once passes goes above 10. Ten passes of at most 0.1 can never take more than 1.0 off the total, while the comment in the loop itself speaks of a budget of 3. Whatever is left in maxDirtFactor at that break is silently dropped, so a script asking for a lot of dirt gets the same result as one asking for a moderate amount.

Take three parts at 1.0 each and a budget of 1.5. Today ten passes run, 1.0 is removed and the parts sum to about 2.0, with 0.5 of the request lost. A budget of 2.7 also ends at about 2.0. Without the cap, the first case takes about fifteen passes and ends near 1.5, and the second takes about twenty-seven and ends near 0.3. A budget of 0.75 needs about eight passes either way, so small requests on clean parts keep their result.

The counter is there out of fear of freezing the game, so I want to be sure the loop ends without it. Each pass does one of three things: it spends a full 0.1, it takes the chosen part to 0, or it uses up what remains of the budget. Parts at 0 are filtered out of the next pick, so with a budget of 3 there are roughly thirty full steps plus a handful of partial ones. The work per pass is a small dictionary lookup on cleanLevel, and the values are written back only after the loop, so this should cost next to nothing.

I could raise the limit to some larger number, but that keeps a magic constant that has to track the budget and the step size. Growing the step to fit ten passes is another option, but it makes the spread coarser and still loses budget whenever a pass lands on a nearly empty part. Letting the budget decide is simpler. To make the ending argument easy to read, I also fold the two branches that apply the dirt into one: the step is the smallest of 0.1, the remaining budget and the part's level. The branches already amount to that, since a part at 0.1 or more can always absorb the step, and the other branch takes the minimum explicitly.

Rounding drift can leave a tiny remainder in the budget or in a part, which costs an extra pass and changes nothing noticeable. A test should compare the sum of the three parts before and after rather than individual parts, because the pick is random. It should cover a budget above 1.0, a small one, and parts holding less than the budget, which must all end at exactly 0. Existing scripts with large dirt values will now bite harder, so their numbers probably deserve a look.

@@ -510,18 +510,11 @@
 						cleanLevel[ "CleanlinessFace" ] = GlobalProperties.Get<float>( "CleanlinessFace" );
 						cleanLevel[ "CleanlinessClothes" ] = GlobalProperties.Get<float>( "CleanlinessClothes" );
 
-						// We don't want it to call this too many times on the small reduction off, might freeze the game.
-						int passes = 0;
-						// Spread the dirt over different (dirty) body parts.
+						// Spread the dirt over different (dirty) body parts until the budget is spent.
+						// This always ends: every pass spends a full 0.1, takes a part to 0 or uses
+						// up the rest of the budget, so a budget of 3 needs little more than 30 passes.
 						while( maxDirtFactor > 0f ) 
 						{
-							// Each pass removes at most 0.1 and at most 10 passes run, so one call
-							// lowers the total cleanliness by at most 1.0 even when the budget is
-							// 3. A budget of 0.75 takes about eight passes: seven of 0.1 and one
-							// of about 0.05.
-							passes++;
-							if( passes > 10 ) break;
-
 							// Get keys corresponding to body parts dirty enough.
 							var bodyPartsToDirty = cleanLevel.Where( kv => kv.Value > 0 ).Select( kv => kv.Key );
 							// Stops early once every part is at 0, leaving any remaining budget
@@ -532,27 +525,16 @@
 							string bodyPartToDirty = bodyPartsToDirty.ToArray()
 								[ UnityEngine.Random.Range( 0, bodyPartsToDirty.Count() ) ];
 
-							// Apply the dirt but not below 0
-							float dirtStep = maxDirtFactor >= 0.1f ? 0.1f : maxDirtFactor;
-							// The test uses a fixed 0.1 rather than dirtStep. A part below 0.1
-							// takes the else branch instead.
-							if( cleanLevel[ bodyPartToDirty ] - ( 0.1f ) >= 0 )
-							{
-								// Full step: both the chosen part and the remaining budget drop by
-								// the same amount, so the budget counts exactly what has been
-								// removed.
-								cleanLevel[ bodyPartToDirty ] -= dirtStep;
-								maxDirtFactor -= dirtStep;
-							}
-							else
-							{
-								// Else branch: the part is reduced by the smaller of dirtStep and
-								// its current level. For example, a level of 0.05 with a step of 0.1
-								// removes 0.05, leaving 0.
-								float tempDirt = UnityEngine.Mathf.Min( dirtStep, cleanLevel[ bodyPartToDirty ] );
-								cleanLevel[ bodyPartToDirty ] -= tempDirt;
-								maxDirtFactor -= tempDirt;
-							}
+							// Apply the dirt but not below 0: the step is limited by the remaining
+							// budget and by the part's current level. For example, a level of 0.05
+							// with a budget of 1 removes 0.05, leaving 0.
+							float dirtStep = UnityEngine.Mathf.Min( 0.1f, maxDirtFactor );
+							dirtStep = UnityEngine.Mathf.Min( dirtStep, cleanLevel[ bodyPartToDirty ] );
+
+							// Both drop by the same amount, so the budget counts exactly what has
+							// been removed.
+							cleanLevel[ bodyPartToDirty ] -= dirtStep;
+							maxDirtFactor -= dirtStep;
 						}
 
 						// Writes the three working values back through UpdateCleanlinessValues,
